In the payment method transfer, items sent for insert and items sent for update go through the same validation step and the same field mapping, but each loop spells both out for itself. A field added or corrected in one loop can easily be missed in the other, and the same payment method would then be written differently depending on which list it arrived in. Have the validation handling and the mapping each stated once and used for both lists. Written rows, reported errors and skipped items must stay exactly as they are today.

The two loops in the transfer method start the same way. Each validates the incoming payment method, adds any errors to the response under the item's ReferredId, skips the item if it has errors, and otherwise builds a tHE_SetPayMet_Db from it. The mapping is identical in both: name goes to acName, system_version_uts to adTimeChg, payment_method to acFiscalGroup, and code to acPayMethod in a separate assignment afterwards. Only the local variable names differ, insertValRes against updateValRes and pantheonToInsert against pantheonToUpdate.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. If the table row gains another column that the contract should fill, someone has to remember both loops. Forgetting one compiles cleanly and gives no error; the column is simply filled for items in one list and left at its default for items in the other. That kind of mistake is hard to spot from the outside, since both kinds of item still arrive in the table.

What really differs between the loops comes after the mapping. The insert loop asks whether foundPaymentMethods already contains the code and decides from that where the row goes. The update loop sets anQId from the caller's PantheonId and adds the row to pantheonPaymentMethodsToUpdate. I want those differences to be what a reader sees in each loop, so the shared part should move out and the distinct part should stay where it is.

I settle on two small private static methods. ValidatePaymentMethod runs the validator, records errors on the response it is given, and returns false when the item must be skipped. ToDbPaymentMethod builds the row from the contract. Neither needs any state from the manager, so static fits, and private keeps the class's public surface as it is. Each loop then reads as a check, a continue, a mapping, and its own remaining work, and the existing validation and transformation comments still describe what follows them.

One method that validates and maps, returning null for an invalid item, would be slightly shorter at the call site. I decide against it because null would then carry the meaning "already reported, skip this", and the caller would have to know that. Keeping the two apart also leaves the mapping as a plain conversion with no side effect on the response. Merging both lists into one loop is another possibility, but it would need a flag to tell the two kinds of item apart, which trades repeated lines for a branch that is harder to follow.

The row identity must stay out of the shared mapping. In the update loop anQId comes from PantheonId, while an item sent for insert should not have its PantheonId copied into the row at this point. If ToDbPaymentMethod filled anQId for everybody, a new item with a stray PantheonId would start carrying that value, which it does not do now. So the mapping leaves anQId alone, its summary says so, and the update loop keeps its own assignment right after the call.

Take a valid update item with code "CASH", name "Cash", payment_method "G" and PantheonId 12. Under the present lines the row gets acName "Cash", acFiscalGroup "G", adTimeChg from system_version_uts and acPayMethod "CASH", and then anQId 12. With the shared mapping the first four values come from ToDbPaymentMethod and the loop sets anQId to 12, so the same row is added to the update list. The same item sent for insert gets the same four values either way and reaches the check on foundPaymentMethods without PantheonId having been copied.

Now take an item with ReferredId 3 whose validation has errors. Today the loop calls AddValidationResponse with 3 and the validation result, then continues, and no row is built for it. Afterwards ValidatePaymentMethod makes that same call with the same two arguments and returns false, and the loop continues. Validation still comes before mapping, and items are still handled one at a time in the order they arrive, so errors are added to the response in the same order as before.

I also keep the order of assignments inside the row, with acPayMethod set last, even though it moves into the object initializer with the others. It very likely makes no difference, since these are probably plain properties, but keeping it costs nothing and leaves no question about setters. The code is still passed on exactly as received, with no trimming introduced along the way.

A test should pin the equivalence of the two paths: one item sent once for insert with an unknown code and once for update should give rows that match in all four mapped fields, with anQId equal to PantheonId only in the update case. A second test should send an invalid item alongside a valid one in each list and check that the error sits under the invalid item's ReferredId while the valid item still goes through. Both would probably need a stand-in for the repository or a test database, because the method opens its repository itself.

@@ -213,21 +213,13 @@
             foreach (var paymentMethod in paymentMethodsToInsert)
             {
                 // validation
-                var insertValRes = tHE_SetPayMet_DestinationContract_Validator.Validate(paymentMethod);
-                if (insertValRes.HasErrors)
-                {
-                    paymentMethodsDataTransferResponse.AddValidationResponse(paymentMethod.ReferredId, insertValRes);
+                if (!ValidatePaymentMethod(paymentMethod, paymentMethodsDataTransferResponse))
+                {
                     continue;
                 }
 
                 // transformation
-                var pantheonToInsert = new tHE_SetPayMet_Db
-                {
-                    acName = paymentMethod.name,
-                    adTimeChg = paymentMethod.system_version_uts,
-                    acFiscalGroup = paymentMethod.payment_method
-                };
-                pantheonToInsert.acPayMethod = paymentMethod.code;
+                var pantheonToInsert = ToDbPaymentMethod(paymentMethod);
 
                 //creating or updateing
                 if (foundPaymentMethods.ContainsKey(paymentMethod.code))
@@ -250,21 +242,13 @@
             foreach (var paymentMethod in paymentMethodsToUpdate)
             {
                 // validation
-                var updateValRes = tHE_SetPayMet_DestinationContract_Validator.Validate(paymentMethod);
-                if (updateValRes.HasErrors)
-                {
-                    paymentMethodsDataTransferResponse.AddValidationResponse(paymentMethod.ReferredId, updateValRes);
+                if (!ValidatePaymentMethod(paymentMethod, paymentMethodsDataTransferResponse))
+                {
                     continue;
                 }
 
                 // transformation
-                var pantheonToUpdate = new tHE_SetPayMet_Db
-                {
-                    acName = paymentMethod.name,
-                    adTimeChg = paymentMethod.system_version_uts,
-                    acFiscalGroup = paymentMethod.payment_method
-                };
-                pantheonToUpdate.acPayMethod = paymentMethod.code;
+                var pantheonToUpdate = ToDbPaymentMethod(paymentMethod);
                 pantheonToUpdate.anQId = paymentMethod.PantheonId;
 
                 pantheonPaymentMethodsToUpdate.Add(pantheonToUpdate);
@@ -288,6 +272,39 @@
             return paymentMethodsDataTransferResponse;
             #endregion
         }
+
+        /// <summary>
+        /// Validates one incoming payment method. Errors are added to the response under the
+        /// item's ReferredId, and false is returned so that the caller skips the item.
+        /// </summary>
+        private static bool ValidatePaymentMethod(
+            tHE_SetPayMet_DestinationContract paymentMethod,
+            DataTransferResponse response)
+        {
+            var validationResult = tHE_SetPayMet_DestinationContract_Validator.Validate(paymentMethod);
+            if (validationResult.HasErrors)
+            {
+                response.AddValidationResponse(paymentMethod.ReferredId, validationResult);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an incoming payment method to a table row. anQId is left unset, because inserts
+        /// and updates take it from different sources.
+        /// </summary>
+        private static tHE_SetPayMet_Db ToDbPaymentMethod(tHE_SetPayMet_DestinationContract paymentMethod)
+        {
+            return new tHE_SetPayMet_Db
+            {
+                acName = paymentMethod.name,
+                adTimeChg = paymentMethod.system_version_uts,
+                acFiscalGroup = paymentMethod.payment_method,
+                acPayMethod = paymentMethod.code
+            };
+        }
         #endregion
 
     }
